The reward popup example says it prints the visible texts after each event, but its printout also includes texts that are not on screen. Slots that are switched off inside an active panel are still listed, and the title, description, panel text and button label are printed even when their own objects are inactive. Because every step shares one window, leftovers can pass for current content. The printout should show only what a player would see. A hidden title or description should read "(hidden)", and a visible button without a visible label should read "(no label)".

The comment at the top of the file promises a printout of the visible texts after each event, and it warns that all steps share one window. Those two statements together set the standard for Print: if an earlier event leaves something behind in a switched-off object, the printout must not present it as part of the popup. The present lines do not meet that standard, because they check whether an object is active in some places and ignore it in others.

PrintSlots is the clearest case. It walks every child of the panel and adds its text to the list, and its own comment says the children are listed "active or not". Only the panel's own activeSelf is consulted, and only after all the texts are collected. A slot panel that is reused between rewards probably keeps spare slots and deactivates them when a shorter reward arrives. I infer that rather than know it, but the printing code should be right whichever way the panel manages its children.

Take an active ItemSlots panel with four children whose texts are A, B, C and D, where the last two are inactive. The present lines print "ItemSlots: A, B, C, D", so someone comparing the output with the reward that was raised sees two entries that do not belong to it. With an activity check per child the line becomes "ItemSlots: A, B". If all four are active, both versions print the same four texts in the same order.

The single texts have the same flaw in smaller form. The title and desc lines are written unconditionally, so an inactive Title object still holding "Old title" prints "title: Old title". The text line depends on TextPanel being active but not on the Text inside it, and the button line depends on the Button but not on its label. In each case the check stops one level too early, or is never made.

In Unity an object is on screen only if it and everything above it are active. Print already returns early for an inactive window, so below that point the question is just whether each step from the window down to the text is active. I want that rule in one place, so I add FindShown, which follows a path of child names and returns null as soon as it meets an inactive object. It builds on the existing Find, so names are still matched among direct children only, as they are now.

Using activeInHierarchy at each print site would be an obvious alternative. It gives the same answer for an object in an active scene, but it still needs each nested lookup written out by hand, and a check forgotten at one site is exactly what went wrong here. With a path, looking up the text and testing it happen together. The file already relies on activeSelf, so I stay with that and do not bring in a second notion of being active.

Next is what to print when something is hidden. An inactive panel already reads "(hidden)", and the title and desc lines appear in every printout of an open popup, so an inactive Title or Desc now reads "(hidden)" as well. Dropping those lines would make it harder to compare one step with the next. The text line is different: today it is simply absent when its panel is off, so I keep that convention and also leave it out when the panel is on but the Text inside it is off.

The button needs a little more care. An inactive button has no line now, and that stays. An active button with an inactive label is still something a player can see and press, so dropping the line would be wrong, and "button: (hidden)" would say the button itself is gone. I use "(no label)" for that case. Concretely, an active Button whose inactive Text holds "Go" prints "button: Go" today and "button: (no label)" afterwards.

Some neighbouring cases should not move. An active panel with no children prints its name and a colon with nothing after it, and it keeps doing so; a panel whose children are all inactive now gives that same line. I do not invent a marker for it, because the panel really is showing and really is empty. An active object whose text is an empty string also keeps its line, since visibility is decided by the object and not by its content.

There is a small side effect in PrintSlots. At present each child must carry a Text component, even in a hidden panel, because TextOf runs on all of them before the panel's state is looked at. Afterwards only active children of a shown panel are read, so an inactive template child without a Text no longer breaks the printout. An active child without one still throws, which I want: a slot the example cannot read is a mistake in the example and should be loud.

A misspelled child name must stay loud too. Find returns null when nothing matches, and today that null blows up as soon as activeSelf or GetComponent is used on it. FindShown also returns null, but for the ordinary case of a hidden object, so the two must not be confused. It reads activeSelf straight after each Find without testing for null, which means a missing child still throws there and is never reported as hidden.

Several comments stop being true along the way. The remark that the title and desc are always printed, the one saying every slot child is listed, and the one in TextOf about a failed Find all describe the old behaviour. The note next to the scene names should also say that the nested texts are reached through their parents and depend on them being active. The opening comment gains a short definition of visible, since the whole printout now rests on that word.

The program starts this example through RewardExample.Run(), which keeps its signature, and none of the events or the way the window is built needs to change. What someone running it may notice is the console output: entries for inactive objects disappear or are replaced by the two markers. If that output is compared with a saved copy anywhere, which still has to be checked, the copy needs refreshing in the steps where hidden texts were being listed.

A test should capture the console and fix the boundary between shown and hidden. Worth pinning down are a panel with active and inactive children mixed, with the order preserved; a panel with only inactive children; an inactive Title and an inactive Desc; TextPanel active with its Text off; and Button active with its label off. A window with everything active should give the same printout as before, and a wrong child name should still throw. Those cases cover both directions: nothing hidden leaks into the printout, and nothing visible goes missing.

@@ -3,7 +3,9 @@
  * serialized fields, and fills those private fields by reflection. It then calls PreLoad and
  * raises events through CustomEventSystem, printing the visible texts after each one. All steps
  * share one window, so each printout shows the state left by the earlier events as well as the new
- * one. Print finds children by the names BuildScene gives them, so the two must stay in step.
+ * one. A text counts as visible only while its own object and every object above it, up to the
+ * window, are active; whatever an earlier event left in an inactive object is not printed. Print
+ * finds children by the names BuildScene gives them, so the two must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,9 @@
         var window = new GameObject("DlgPlanetStarReward", typeof(DlgPlanetStarReward));
         // The window is deactivated before any child is added.
         window.SetActive(false);
-        // These names are the ones Print looks up with Find. Both nested children are named Text,
-        // so each is found only within its own parent.
+        // These names are the ones Print looks up. Both nested children are named Text, so each is
+        // reached through its own parent, and its text is printed only while that parent is active
+        // too.
         GameObject title = Child(window, "Title", typeof(Text));
         GameObject slot = Child(window, "ItemSlots", typeof(ButtonSlotPanel));
         GameObject rewardSlot = Child(window, "RewardSlot", typeof(UIRewardSlot));
@@ -156,6 +159,10 @@
         Print(window);
     }
 
+    /// <summary>
+    /// Prints what a player would see of the popup. Texts in inactive objects are left out or marked,
+    /// never printed as if they were on screen.
+    /// </summary>
     private static void Print(GameObject window)
     {
         // An inactive window gets the single hidden line and nothing else.
@@ -164,29 +171,44 @@
             Console.WriteLine("  (popup hidden)");
             return;
         }
-        Console.WriteLine("  title: " + TextOf(Find(window, "Title")));
-        PrintSlots(Find(window, "ItemSlots"));
-        PrintSlots(Find(window, "RewardSlot"));
-        GameObject textPanel = Find(window, "TextPanel");
-        // The text and button lines are printed only while their objects are active; the title and
-        // desc are always printed.
-        if (textPanel.activeSelf)
-            Console.WriteLine("  text: " + TextOf(Find(textPanel, "Text")));
-        GameObject button = Find(window, "Button");
-        if (button.activeSelf)
-            Console.WriteLine("  button: " + TextOf(Find(button, "Text")));
-        Console.WriteLine("  desc: " + TextOf(Find(window, "Desc")));
-    }
-
-    private static void PrintSlots(GameObject panel)
-    {
+        // The title and desc lines are always there, and say so when their object is inactive.
+        Console.WriteLine("  title: " + TextOr(FindShown(window, "Title"), "(hidden)"));
+        PrintSlots(window, "ItemSlots");
+        PrintSlots(window, "RewardSlot");
+        // The text line needs both the panel and the text inside it to be active.
+        GameObject text = FindShown(window, "TextPanel", "Text");
+        if (text != null)
+            Console.WriteLine("  text: " + TextOf(text));
+        // An active button is visible even when its label is not, so it keeps its line.
+        GameObject button = FindShown(window, "Button");
+        if (button != null)
+            Console.WriteLine("  button: " + TextOr(FindShown(button, "Text"), "(no label)"));
+        Console.WriteLine("  desc: " + TextOr(FindShown(window, "Desc"), "(hidden)"));
+    }
+
+    /// <summary>
+    /// Prints one line with the texts of the active slots in the named panel.
+    /// </summary>
+    private static void PrintSlots(GameObject window, string panelName)
+    {
+        GameObject panel = FindShown(window, panelName);
+        // An inactive panel is printed as hidden, whatever its children hold.
+        if (panel == null)
+        {
+            Console.WriteLine("  {0}: (hidden)", panelName);
+            return;
+        }
         var texts = new List<string>();
-        // Every child is listed in child order, active or not. TextOf reads each one's Text, so
-        // every child needs that component.
+        // Active children are listed in child order. An inactive one may still hold the text of an
+        // earlier reward, so it is skipped. TextOf reads each listed child's Text, so every active
+        // child needs that component.
         for (int i = 0; i < panel.transform.childCount; ++i)
-            texts.Add(TextOf(panel.transform.GetChild(i).gameObject));
-        // An inactive panel is printed as hidden, whatever its children hold.
-        Console.WriteLine("  {0}: {1}", panel.name, panel.activeSelf ? string.Join(", ", texts) : "(hidden)");
+        {
+            GameObject slot = panel.transform.GetChild(i).gameObject;
+            if (slot.activeSelf)
+                texts.Add(TextOf(slot));
+        }
+        Console.WriteLine("  {0}: {1}", panelName, string.Join(", ", texts));
     }
 
     private static GameObject Find(GameObject parent, string name)
@@ -200,9 +222,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows the child names down from a shown parent. Returns the last object, or null when it or
+    /// an object on the way to it is inactive.
+    /// </summary>
+    private static GameObject FindShown(GameObject parent, params string[] path)
+    {
+        GameObject current = parent;
+        foreach (string name in path)
+        {
+            current = Find(current, name);
+            // A name that matches no child makes Find return null, which throws here. It must not
+            // pass for a hidden object.
+            if (!current.activeSelf)
+                return null;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The text of an object found by FindShown, or the given marker when it is not shown.
+    /// </summary>
+    private static string TextOr(GameObject shownObject, string marker)
+    {
+        return shownObject != null ? TextOf(shownObject) : marker;
+    }
+
     private static string TextOf(GameObject textObject)
     {
-        // A null object, such as a failed Find, throws here.
+        // An object without a Text component throws here.
         return textObject.GetComponent<Text>().text;
     }
 }
